Clicking a power skill item whose skill data cannot be found still opens the tooltip, but never fills it in, so the player sees an empty panel or another item's text. Nothing explains why. If the in-game scene is missing, the click throws instead. In both cases no tooltip should be left open, and a console warning should identify the item and the cause. Working tooltips must behave as before.

The tooltip is activated as soon as it is found, before anything is known about the item. For IDs of 2000 and above, the code then has to fetch a PowerSkillInfo, and when that comes back null it simply returns. By then the panel is already on screen and Set has not run, so it shows whatever it held before. The return is also silent, so a missing table entry looks like a tooltip bug rather than a data problem. A null scene is worse: GetPowerSkillInfo is called on kScene without a check, so the click ends in a NullReferenceException with the panel open.

The cause is the order of the steps, so I want to settle the data first and open the panel only when there is something to put in it. The lookup of the Tooltip component can stay where it is. Activation moves to just before each Set call, which keeps the present sequence of activating first and filling second. That matters because Tooltip probably prepares its labels when it wakes. Calling Set first and activating afterwards would be tidier, but I would have to check Tooltip before relying on it.

On failure, not opening the panel isn't quite enough. If it is already open for another item, it would go on describing that item after this click. So the failure path also deactivates it, using the same recursive call that opens it; on a panel that is already closed this should do nothing visible. I treat a missing scene and a missing entry as one failure with two reasons, because the player's outcome is the same and only the person reading the console needs to tell them apart. The warning carries the item ID, the PowerSkillID, the level and the reason, and passes the slot as context so the object can be found from the console.

Take an item with ID 2007 at level 1, which maps to PowerSkillID 7. With no table entry, today the panel is activated, kData is null and the click ends with stale content showing. Afterwards the panel is closed and one warning says the skill table has no entry. With an entry present, m_kAmount[1] is read, the panel is activated and Set gets the same three arguments as now. An equipment ID such as 1500 still activates the panel and passes an amount of 0.

A level outside m_kAmount still throws, which I leave alone, though it now does so before this click opens the panel. The early return stays, so the new flag remains set for an item whose description was never shown. Tests should pin down the missing entry with the panel closed and with it open for another item, the missing scene, and one working click each for equipment and a skill.

@@ -318,10 +318,9 @@
                     PlayerData.instance.SubUI = GameObject.Find( "04 - SubUI" );
                 }
 
-                // The tooltip is found under SubUI on every click and activated before Set fills
-                // it.
+                // The tooltip is found under SubUI on every click. It is activated only once its
+                // content is known, right before Set fills it.
                 Tooltip tp = Utilities.Find(PlayerData.instance.SubUI.transform, "00 - Tooltip").GetComponent<Tooltip>();
-				tp.gameObject.SetActiveRecursively(true);
 
 				string item = ItemData.itemID.ToString();
 				string itemDes = ItemData.itemID.ToString();
@@ -345,6 +344,8 @@
 				// The equipment description key appends the star value; for example, ID abc with
 				// star value 2 gives abc2_desc, and the amount passed is 0.
 				if((int)ItemData.itemID < 2000) {
+					tp.gameObject.SetActiveRecursively(true);
+
 					tp.Set (
 						item, 	//	Display Icon
 						itemDes + ( (int)ItemData.star ).ToString() + "_desc",
@@ -353,20 +354,34 @@
 				else {
 
 					// Skill IDs map to PowerSkillID by subtracting 2000, and the amount is read
-					// from the skill table at the item's level. With no table entry, the click
-					// stops here, so the new flag stays set.
+					// from the skill table at the item's level. With no scene or no table entry, a
+					// warning is logged and the tooltip is closed, so that it does not go on
+					// describing another item. The click stops there, so the new flag stays set.
 					PowerSkillID kSkillID = (PowerSkillID)((int)(ItemData.itemID) - 2000);
 					int iLevel = ItemData.m_iLevel;
 					
 					SceneInGame kScene = Singleton<SceneManager>.Instance.GetScene<SceneInGame>();
-					PowerSkillInfo kData = kScene.GetPowerSkillInfo(kSkillID);
+					PowerSkillInfo kData = ( kScene == null ) ? null : kScene.GetPowerSkillInfo(kSkillID);
 					
 					if ( kData == null ) 
 					{
+						string reason = ( kScene == null )
+							? "the in-game scene is not available"
+							: "the skill table has no entry for it";
+
+						Debug.LogWarning(
+							"ItemSlot: no tooltip for skill item " + ItemData.itemID.ToString() +
+							" (PowerSkillID " + kSkillID.ToString() + ", level " + iLevel.ToString() + "): " +
+							reason + ".",
+							this );
+
+						tp.gameObject.SetActiveRecursively(false);
 						return;
 					}
 					
 					float fCurrentAmount = kData.m_kAmount[iLevel];
+
+					tp.gameObject.SetActiveRecursively(true);
 					
 					tp.Set (
 						item, 	//	Display Icon
